When every achievement needed for the discount is completed, the banner still produces a "remaining" line, filled in with a count of zero, beside the promo that has already been earned. A page has no direct way to tell that nothing is left, because the remaining number is only available inside display text. Let bound views read that number and know when the line is worth showing. Keep the existing texts unchanged.

The refresh works out leftToUnlock as a local value and uses it only to choose and fill AchievementsLeftText. The comment there is explicit: exactly one remaining takes the singular string, while 0 or 2 or more take the formatted plural. So zero is treated as just another plural, and the number disappears into a string once the refresh ends. A page that wants to drop the line when nothing remains would have to parse localized text, redo the subtraction from AchievementThreshold and AchievementsUnlocked, or lean on PromoUnlocked.

I want the view model to publish the count itself, plus a boolean that says whether the line deserves space. The count becomes AchievementsLeft, with a protected setter and change notification. ShouldShowAchievementsLeft is computed from it as greater than zero, and the same setter announces it, so the two cannot disagree. No second stored flag has to be kept in step.

Blanking AchievementsLeftText at zero would be shorter, but it would change what existing bindings receive and leave a page to infer visibility from an empty string. Binding to the opposite of PromoUnlocked is also possible, since it compares AchievementsUnlocked with AchievementThreshold. That ties a layout decision to the promo status, though, needs an inversion in the view, and still gives no number. Publishing new values is purely additive: the pages that track clicks or ask for the upgrade link are unaffected, and SyncFooterViewModel, which derives from this class, simply inherits both members.

Take a threshold of 5. With 5 completed, PromoUnlocked is true and leftToUnlock is 0, and today the only place that zero appears is the plural text formatted with 0. Afterwards the text is still the same, but AchievementsLeft is 0 and ShouldShowAchievementsLeft is false, so a page can collapse the line. With 4 completed, leftToUnlock is 1 and the singular string is chosen as now, while AchievementsLeft is 1 and the flag is true. A threshold of 0 leaves nothing to complete, so the flag is false there too. Before the first refresh the count has its default of 0, which keeps the line hidden until there is something to say.

Assigning the count just before the text is chosen means the flag can turn true a moment before the matching string arrives. Both happen in one synchronous pass, so that probably never reaches the screen. A test should load the view model with a threshold of 5 and check the count, the flag and the unchanged text for 3, 4 and 5 completed achievements. It should also go from 4 to 5 through a refresh and confirm that change notifications are raised for both new members, because a missing one for the flag would leave the line stuck on a page. The pages still have to bind to the flag before anyone sees a difference; that is separate work.

@@ -25,6 +25,7 @@
 	{
 		private int _achievementThreshold;
 		private int _achievementsUnlocked;
+		private int _achievementsLeft;
 		private bool _shouldShowLargeBanner;
 		private bool _shouldShowSmallBanner;
 		private string _achievementProgressText;
@@ -143,6 +144,34 @@
 		public bool PromoUnlocked
 		{
 			get { return AchievementsUnlocked >= AchievementThreshold; }
+		}
+
+		/// <summary>
+		/// Number of discount-eligible achievements still to be completed for the promo, as of the
+		/// last refresh; 0 before the first one.
+		/// </summary>
+		public int AchievementsLeft
+		{
+			get { return _achievementsLeft; }
+			protected set
+			{
+				if (value != _achievementsLeft)
+				{
+					_achievementsLeft = value;
+					RaisePropertyChanged();
+					// Computed from this value, so bindings must be told it may have changed too.
+					RaisePropertyChanged(() => ShouldShowAchievementsLeft);
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when nothing is left to complete, so views can hide AchievementsLeftText instead
+		/// of showing a count of zero.
+		/// </summary>
+		public bool ShouldShowAchievementsLeft
+		{
+			get { return AchievementsLeft > 0; }
 		}
 
 		public bool IsExtension { get; set; }
@@ -259,6 +288,10 @@
 			AchievementProgressText =
 				string.Format(Strings.AchievementsUnlockedFormat, AchievementsUnlocked, AchievementThreshold);
 
+			// Published as a number as well, because the text below is still filled in at zero and
+			// views need ShouldShowAchievementsLeft to know when to hide it.
+			AchievementsLeft = leftToUnlock;
+
 			// Exactly one remaining uses the singular string; threshold 5 with 4 completed gives
 			// leftToUnlock 1, while 0 or 2 or more use the formatted plural.
 			if (leftToUnlock == 1)
